When a player opens a support issue, the exception attached to it is only the most recent one, because each new exception overwrites the one before. The first failure in a chain is often the useful one, and support never sees it.

Issues should also carry a short summary of the last few distinct exceptions, oldest first, with a count for repeats, in the issue metadata. The existing exception and stack trace fields, and any metadata the caller passes, must still arrive as today. The summary should start afresh once a support screen has been shown.

The log handler treats an exception as a single slot. Under the lock on `helpshiftConfigMap` it writes the condition into the `exception` field and the stack trace into `stack_trace`, both by indexer. A second exception therefore replaces the first completely, and nothing else in that branch remembers what was there. The comment above the handler says as much: stored exceptions replace earlier ones and wait for the next Helpshift call.

That loses the most valuable part of many reports. Suppose a config load throws `FormatException: bad price`, and the shop screen then throws `NullReferenceException: item` because the config never arrived. When the player opens the FAQs, the `exception` field holds only the `NullReferenceException: item` text. The agent sees a symptom and has no hint that a parse failure came first.

I want to keep the latest exception where it is and add a bounded summary beside it. The two existing fields keep their names, type tags and values, since the support side may well have them configured by name. With the new lines, the same example still sends the null reference in `exception`, and the metadata also carries a `recent_exceptions` entry with two lines, the format error first and the null reference second.

The summary could have gone into another custom issue field, as `exception` does. I prefer the metadata, because issue fields carry type tags such as `sl` and `ml` and probably have to be declared on the support side before they show up, while metadata is a free map of names to values that the caller already fills. Concatenating the history into the `exception` value itself would change what that field means, so I rule that out.

Repeats need care. An exception thrown in an update loop can fire on every frame, and a plain list of the last five entries would fill with copies of it in a moment, pushing out the very root cause I am trying to keep. So I look for an entry with the same condition text and raise its count. If the format error fires once and the null reference three times, the value becomes `FormatException: bad price`, a newline, then `NullReferenceException: item (x3)`. At present only the last null reference would survive, with no sign that it repeated.

A repeated entry stays at the position where it was first seen. The summary therefore reads as the order in which distinct problems appeared, which is what someone tracing a cause wants. The consequence is that the last line is not necessarily the latest exception, but the `exception` field already answers that question. When a sixth distinct text arrives, the oldest entry goes. Messages that embed a changing id count as distinct and can still push older ones out; I accept that over trying to normalise messages.

I store only the condition text and the count, not the stack traces. Five traces could be large, and the metadata probably has a size limit on the service side that is worth checking. The latest trace still travels in `stack_trace`, so no detail available today is lost.

The caller's map deserves respect. `SetConfigMap` currently puts `customMap` straight into `hs-custom-metadata`. Adding my key to that object would alter a dictionary the caller owns and may reuse, and a stale summary could then leak into a later issue. I copy the map before adding the entry. If the caller already supplies a value under `recent_exceptions`, that value wins. A null map is stored as null at present, so the new code has to cope with it: with exceptions pending it starts from an empty dictionary.

When no exception has been recorded, the helper returns `customMap` itself, so the stored value is exactly the reference stored now, null included. A session without trouble sends the same metadata as before. The rest of the program reaches this class through `ADV.Tracking`, which hands back the shared instance, and no public signature changes, so those callers need nothing.

Lifetime should follow the issue fields. `ShowFAQs` and `ShowConversations` both clear those fields after opening their screen, so that a stored exception goes out with one screen only. If the summary outlived that, the next issue would list problems already reported, so both methods clear it at the same point. `UpdateHelpshiftMetaData` is described as one of the calls that deliver stored exceptions; it should leave the history alone, and I add no clearing there.

Threading comes down to using the existing lock. The handler can run on any thread, and the branch that stores exceptions already holds the lock on `helpshiftConfigMap`; I record the history inside it. `SetConfigMap` is documented as running under the same lock, and the two clearing calls sit inside it as well. The list has to exist before the handler is subscribed, so I create it in `Init` right after the issue field dictionary, which comes ahead of the log subscription. A separate lock would only add an ordering to get wrong.

Tests should pin the behaviour at the map handed to Helpshift. Two different exceptions give both texts in first-seen order while `exception` holds the second. One exception three times gives a single line ending in `(x3)`. Six distinct texts leave the last five. With no exceptions, the stored metadata is the same object the caller passed. With exceptions pending, the caller's dictionary is untouched, its own entries are still delivered, a null map works, and a caller value under the same key is preserved. Finally, showing either screen and then showing one again, with no exception in between, should send no summary the second time.

@@ -41,6 +41,22 @@
         /// hs-custom-issue-field, so clearing it also empties that entry.
         /// </summary>
         private Dictionary<string, string[]> helpshiftCustomIssueFields;
+
+        // Distinct exceptions kept for the support metadata, and the metadata key they go under
+        private const int MaxRecentExceptions = 5;
+        private const string RecentExceptionsKey = "recent_exceptions";
+
+        private class RecentException
+        {
+            public string condition;
+            public int count;
+        }
+
+        /// <summary>
+        /// Distinct exceptions since the last Helpshift screen, in the order they were first seen.
+        /// Only touch it inside the helpshiftConfigMap lock.
+        /// </summary>
+        private List<RecentException> recentExceptions;
         private HelpshiftSdk helpshift;
 
         // to ensure all items, IAP etc are setup before anything awesome happens
@@ -82,6 +98,7 @@
             helpshiftConfigMap.Add("enableContactUs", "after_viewing_faqs");
 
             helpshiftCustomIssueFields = new Dictionary<string, string[]>();
+            recentExceptions = new List<RecentException>();
 
             // queue to keep track of what product we're trying to validate for validation verification
             toValidateIAPIds = new List<string>();
@@ -168,8 +185,9 @@
 
         /// <summary>
         /// Subscribed to logMessageReceivedThreaded, so it can run on any thread. Errors go to
-        /// Crashlytics as custom exceptions; exceptions are only stored as Helpshift issue fields,
-        /// replacing earlier ones, and reach Helpshift with the next ShowFAQs, ShowConversations or
+        /// Crashlytics as custom exceptions; exceptions are only stored for Helpshift, the latest
+        /// as issue fields that replace the earlier ones and the last few distinct ones as a
+        /// metadata summary. Both reach Helpshift with the next ShowFAQs, ShowConversations or
         /// UpdateHelpshiftMetaData call. Other log types are ignored.
         /// </summary>
         private void ErrorHandler(string condition, string stackTrace, LogType type)
@@ -185,6 +203,8 @@
                     // change the fields while one of them reads the map.
                     lock (helpshiftConfigMap)
                     {
+                        RememberException(condition);
+
                         // attach a custom field to all issues for tracking
                         helpshiftCustomIssueFields["exception"] = new string[] { "sl", condition };
                         helpshiftCustomIssueFields["stack_trace"] = new string[] { "ml", stackTrace };
@@ -544,8 +564,9 @@
         }
 
         /// <summary>
-        /// Shows FAQs with the current fields, then clears the issue fields so a stored exception
-        /// goes out with this one screen only; the next SetConfigMap adds paid_user back.
+        /// Shows FAQs with the current fields, then clears the issue fields and the recent
+        /// exceptions so stored exceptions go out with this one screen only; the next SetConfigMap
+        /// adds paid_user back.
         /// </summary>
         public void ShowFAQs(Dictionary<string, object> customMap, bool paidUser)
         {
@@ -553,6 +574,7 @@
             {
                 SetConfigMap(customMap, paidUser);
                 helpshift.showFAQs(helpshiftConfigMap);
+                recentExceptions.Clear();
                 helpshiftCustomIssueFields.Clear();
             }
         }
@@ -566,21 +588,79 @@
             {
                 SetConfigMap(customMap, paidUser);
                 helpshift.showConversation(helpshiftConfigMap);
+                recentExceptions.Clear();
                 helpshiftCustomIssueFields.Clear();
             }
         }
 
         /// <summary>
         /// Must run inside the helpshiftConfigMap lock, as all its callers do. Writes paid_user
-        /// into the shared field map and points hs-custom-issue-field at it; customMap replaces any
-        /// earlier metadata.
+        /// into the shared field map and points hs-custom-issue-field at it; customMap, together
+        /// with any recent exceptions, replaces any earlier metadata.
         /// </summary>
         private void SetConfigMap(Dictionary<string, object> customMap, bool paidUser)
         {
             // attach a custom field to all issues
             helpshiftCustomIssueFields["paid_user"] = new string[] { "b", paidUser ? "true" : "false" };
             helpshiftConfigMap["hs-custom-issue-field"] = helpshiftCustomIssueFields;
-            helpshiftConfigMap["hs-custom-metadata"] = customMap;
+            helpshiftConfigMap["hs-custom-metadata"] = AddRecentExceptions(customMap);
+        }
+
+        /// <summary>
+        /// Must run inside the helpshiftConfigMap lock. A repeated exception only raises its count,
+        /// so one thrown every frame cannot push the others out; a new one drops the oldest when
+        /// the list is full.
+        /// </summary>
+        private void RememberException(string condition)
+        {
+            RecentException known = recentExceptions.Find(recent => recent.condition == condition);
+            if (known != null)
+            {
+                known.count++;
+                return;
+            }
+
+            if (recentExceptions.Count >= MaxRecentExceptions)
+            {
+                recentExceptions.RemoveAt(0);
+            }
+            recentExceptions.Add(new RecentException { condition = condition, count = 1 });
+        }
+
+        /// <summary>
+        /// Must run inside the helpshiftConfigMap lock. Returns customMap itself when there is
+        /// nothing to add, otherwise a copy with one line per recent exception, so the caller's map
+        /// is never changed. A value the caller already set under the same key is kept.
+        /// </summary>
+        private Dictionary<string, object> AddRecentExceptions(Dictionary<string, object> customMap)
+        {
+            if (recentExceptions.Count == 0)
+            {
+                return customMap;
+            }
+
+            Dictionary<string, object> metadata = customMap != null
+                ? new Dictionary<string, object>(customMap)
+                : new Dictionary<string, object>();
+
+            if (!metadata.ContainsKey(RecentExceptionsKey))
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (RecentException recent in recentExceptions)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("\n");
+                    }
+                    sb.Append(recent.condition);
+                    if (recent.count > 1)
+                    {
+                        sb.AppendFormat(" (x{0})", recent.count);
+                    }
+                }
+                metadata[RecentExceptionsKey] = sb.ToString();
+            }
+            return metadata;
         }
 
         /* Helpshift End *************************************************/
